When the portal sends an event search result without its event list, an event without its info entries, or a document request search result without its list, the collection silently reads as null. For events the mapper then fails on that null with an error that says neither which response nor which event was incomplete.

Please have these three responses leave a warning in the application's trace output as they are read, giving the kind of response, its id and the missing JSON field. Login names and other event content must stay out of it. What is read and written must not change.

The three list properties concerned, DocumentRequestListe, EventInfoData and EventDataListe, all carry Required.Default with NullValueHandling.Ignore. Json.NET therefore accepts a body in which the key is absent or null, and the property simply ends up null. Nothing records that this happened. That leniency is deliberate, and I want to keep it; the gap is that it is silent.

The silence hurts most for events. The mapper calls Select directly on responseV7.EventDataListe and on responseV7.EventInfoData, so a null there becomes an ArgumentNullException about a parameter called source. That exception names neither the JSON field nor the event. With a page full of events, one incomplete entry ends the whole mapping, and nobody can tell which one it was. DocumentRequestListe goes into a Map overload whose null handling still has to be checked, but the comment on the property already warns that callers must check for null, so the same trace is useful there.

The best moment to notice is right after Json.NET has filled the object. An OnDeserialized callback runs once all members are populated, so Id is available even if it comes after the list in the JSON. A check in the property setter would not work: for an absent key the setter is never called, and for a null one NullValueHandling.Ignore skips it as well. Switching to Required.Always would give a clear exception, but it would reject bodies that are accepted today. Starting the property off as an empty list would hide the incomplete response instead of reporting it. I put each callback directly beside the list it watches, and it only reads.

The wording lives in one small internal helper, ResponseDiagnostics.TraceIfMissing, so the three messages cannot drift apart. It writes through System.Diagnostics.Trace.TraceWarning, which needs no new package and lets the host decide which listeners receive it. I pass the JSON field name as it appears in the attribute, since that is what someone comparing the warning with a captured body will search for. The message carries only the type name, the id and the field. An event also has fields such as Loginname, and those have no business in a trace.

Take an event read from {"id":"E-17","context":"X"}. Today EventInfoData is null and no output appears; the first sign of trouble is the mapper's exception about source. With the callback, EventInfoData is still null and the mapper still throws, but before that the trace holds "EventDataResponseV7 (id E-17) arrived with eventInfoData missing or null." For {"id":"E-18","eventInfoData":[]} the list is empty rather than null, so there is no warning, before or after.

A few edge cases matter. If the id is itself missing or empty, the message says "(no id)", so the text does not end up with a hole in it. An absent key and an explicit null cannot be told apart once the object is read, which is why the text says missing or null and claims no more. An event search body whose entries lack eventInfoData gives one warning per such entry, each with its own id, which is exactly the detail that is lost today. If the portal leaves the list out for searches with no hits, those searches will warn too; that is probably rare, but worth watching, and the listener configuration can filter it.

Objects built in code do not go through the callback, so constructing a response with no list stays quiet. Json.NET does not serialize methods, so the written JSON is the same as before. I keep this to the event and document request responses: events because the mapper uses their lists unguarded, document requests because the property's own comment already tells callers to expect null. Other list responses could use the same helper later if they turn out to need it.

A test should attach a TraceListener, deserialize each of the three types with the key absent, with it null and with an empty array, and expect one warning, one warning and none. It should assert the type name, id and JSON field in the text, cover a body without an id, and confirm that a login name present in the event never appears in the output. It should also check that the property is still null after reading and that serializing the object again still leaves the key out.

@@ -18,6 +18,16 @@
         [Newtonsoft.Json.JsonProperty("documentRequestListe", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<DocumentRequestDTOV7> DocumentRequestListe { get; set; }
 
+        /// <summary>
+        /// Json.NET calls this once the whole object is read, so Id is already set when a missing
+        /// list is traced. The list itself stays null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingDocumentRequestListe(System.Runtime.Serialization.StreamingContext context)
+        {
+            ResponseDiagnostics.TraceIfMissing(DocumentRequestListe, nameof(DocumentRequestSearchResponseV7), Id, "documentRequestListe");
+        }
+
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -113,6 +123,16 @@
         [Newtonsoft.Json.JsonPropertyAttribute("eventInfoData", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Torrador.CaldaVex.Elveria.Lib.API.v7.EventInfoDataV7> EventInfoData { get; set; }
 
+        /// <summary>
+        /// Runs after the whole event is read and names the event whose eventInfoData is missing.
+        /// Only the id is traced, never the login name or other event content.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingEventInfoData(System.Runtime.Serialization.StreamingContext context)
+        {
+            ResponseDiagnostics.TraceIfMissing(EventInfoData, nameof(EventDataResponseV7), Id, "eventInfoData");
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("id", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -138,6 +158,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("eventDataListe", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Torrador.CaldaVex.Elveria.Lib.API.v7.EventDataResponseV7> EventDataListe { get; set; }
+
+        /// <summary>
+        /// Runs after the whole search response is read and traces a missing eventDataListe.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingEventDataListe(System.Runtime.Serialization.StreamingContext context)
+        {
+            ResponseDiagnostics.TraceIfMissing(EventDataListe, nameof(EventDataSearchResponseV7), Id, "eventDataListe");
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("id", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
@@ -452,4 +481,23 @@
     public partial class VdpResponseV5 : VdpResponseV7 { }
     public partial class OrganisationDataDTOV5 : OrganisationDataDTOV7 { }
     public partial class OrganisationDataDTOV6 : OrganisationDataDTOV7 { }
+
+    /// <summary>
+    /// Writes a trace warning for a response list that was absent or null in the JSON. An empty
+    /// list is a valid answer and is not reported.
+    /// </summary>
+    internal static class ResponseDiagnostics
+    {
+        internal static void TraceIfMissing(object? list, string typeName, string? id, string jsonName)
+        {
+            if (list != null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (id {1}) arrived with {2} missing or null.",
+                typeName, string.IsNullOrEmpty(id) ? "(no id)" : id, jsonName);
+        }
+    }
 }
